Opening an encrypted zip entry whose data stops inside the 12-byte encryption header gives a misleading answer today: the missing bytes are treated as real ones, so the user is usually told the password is incorrect, and now and then the entry opens and looks empty. Truncated input should raise an EndOfStreamException that says the header is cut short, so people stop retyping a good password. The byte decryption rule is also written out separately for the header, single-byte reads and block reads; it should live in one place. Complete entries and the error 105 case must behave as before.

The constructor's header pass reads twelve bytes one at a time through innerStream.ReadByte() and never looks at the end-of-input value. The ReadByte override a little further down does look: it treats -1 from the same inner stream as the end of the data. So the class already knows how the inner stream signals the end, but the header loop ignores it and runs -1 through the same XOR and cast as a genuine byte. After the cast to byte, -1 behaves exactly like 0xFF.

The effect shows at index 11. Suppose the input holds only eleven bytes, cipherKeys.Kp() gives 0x5A at that point, crcValue is 0x3C001122 and lastModifiedValue is 0x7142. Then num is -1, num1 becomes 0xA5, num2 is 0x3C and num3 is 0x71. Neither matches, so the caller gets error 105 and the text about an incorrect password, although the password was never really tested. Had lastModifiedValue been 0xA542, num3 would be 0xA5 and the constructor would finish normally; later reads would then probably just report the end, and a damaged entry would pass for an empty one.

With the new lines the same eleven-byte input stops as soon as num is -1, and an EndOfStreamException says the entry ends inside its encryption header. No comparison takes place, so a coincidental match can no longer hide the truncation. The check sits right after the read and applies to all twelve positions, so an input of zero bytes and an input of eleven bytes are reported in the same way, at the first byte that is missing.

I considered raising ProviderException here too, since that is what the mismatch case throws. The only code these lines use is 105, and that code means a wrong password. Reusing it would leave callers unable to tell the two situations apart except by text, and I don't want to invent a number that may already mean something else. EndOfStreamException is in the standard library, describes the condition precisely and derives from IOException. ZipFile constructs this stream, so it still has to be checked whether it, or whoever calls it, handles only ProviderException; if so, that handling probably wants to cover an IOException as well.

While changing the header loop I want to settle the other awkwardness. The same rule, XOR with Kp() and then hand the plain byte to KK, is spelled out in the header loop, in ReadByte and in Read, each with different casts and masks. Since every byte has to go through that pair in order, one private DecryptByte that takes a byte and returns a byte is the natural home for it. The byte type makes the & 255 masks unnecessary, because the value is already in range on the way in and on the way out.

The header loop needs a little care. At present the last byte calls Kp() twice, once for the comparison and once for the argument to KK, with no KK call in between. That only makes sense if both calls give the same value, and calling it once per byte is what ReadByte and Read already do, so I expect no difference; a glance at CipherKeys should confirm it. The last plain byte now also goes to KK before the comparison instead of after it. On a mismatch the constructor throws either way, so the caller never receives the object whose keys have moved on.

For complete input the results stay put. If the twelfth byte is 0x66 and Kp() gives 0x5A, the plain byte is 0x3C under both versions, which matches the CRC byte above, and KK receives 0x3C. For data, a ciphertext byte of 0x41 with Kp() at 0x13 gives 0x52 from ReadByte both before and after. ReadByte still returns -1 at the end without touching the keys. Read still decrypts only the num bytes it was given, in ascending order, so a return of zero or -1 from the inner stream leaves the buffer alone and is passed on.

I leave the end of the data section itself alone. In ReadByte and Read an end of input is the normal way for an entry to finish, and nothing in those lines knows how many bytes to expect, so a truncation there is not something this class can recognise.

Tests should pin down inputs of zero, five and eleven bytes, each expecting EndOfStreamException, including one whose fields would match by coincidence. A full header with a wrong check byte must still give 105 with its present text. A complete entry should decrypt to the same bytes through ReadByte, through Read with a non-zero offset, and through a mixture of the two, since the mixture shows that both routes keep the keys in step.

@@ -2,8 +2,11 @@
  * Undoes the traditional ZIP byte cipher over an inner stream. Each ciphertext byte is XORed with
  * cipherKeys.Kp(), and the resulting plain byte is fed to cipherKeys.KK, so bytes must be
  * decrypted strictly in order. The constructor consumes the 12-byte encryption header before any
- * data is read, and the last byte of that header doubles as the password check.
+ * data is read, and the last byte of that header doubles as the password check. Input that ends
+ * inside the header raises EndOfStreamException and is not judged as a wrong password.
  */
+using System.IO;
+
 namespace App.Archiving {
 sealed class TraditionalDecryptionStream: ManagedStream 
     {
@@ -26,36 +29,41 @@
             for (int index = 0; index < 12; index++)
             {
                 int num = this.innerStream.ReadByte();
+                // A missing byte says nothing about the password, so it must not reach the check
+                // below.
+                if (num == -1)
+                    throw new EndOfStreamException(
+                        "The encrypted entry ends inside its encryption header.");
+                byte num1 = this.DecryptByte ((byte) num);
                 // Once decrypted, the last header byte must equal either bits 24–31 of the CRC or
                 // bits 8–15 of the last-modified value; matching neither raises error 105.
                 if (index == 11)
                 {
-                    byte num1 = (byte)(num ^ cipherKeys.Kp());
                     byte num2 = (byte)(this.crcValue >> 24);
                     byte num3 = (byte) (this.lastModifiedValue >> 8);
                     if (num1 != num2 && num1 != num3)
                         throw new ProviderException(105, 
                             "The password supplied is incorrect.");
                 }
-                cipherKeys.KK((byte)(num ^ cipherKeys.Kp()));
             }
+        }
+
+        // Decrypts one byte and feeds the plain byte to KK. Every byte of the header and of the
+        // data must pass through here exactly once, in stream order.
+        private byte DecryptByte (byte value)
+        {
+            byte plain = (byte)(value ^ cipherKeys.Kp());
+            cipherKeys.KK(plain);
+            return plain;
         }
 
         public override int ReadByte()
         {
             int num = this.innerStream.ReadByte();
-            int result;
+            // The end of the data is passed on as it is, without touching the keys.
             if (num == -1)
-            {
-                result = -1;
-            }
-            else 
-            {
-                int num1 = num & 255 ^ cipherKeys.Kp();
-                cipherKeys.KK((byte) num1);
-                result = num1 & 255;
-            }
-            return result;
+                return -1;
+            return this.DecryptByte ((byte) num);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -63,10 +71,8 @@
             int num = this.innerStream.Read(buffer, offset, count);
             for (int index = 0; index < num; index++)
             {
-                // Decrypts in place over only the num bytes actually read, then feeds each plain
-                // byte to KK.
-                buffer[offset + index] = (byte)((int)buffer[offset + index] & 255 ^ cipherKeys.Kp());
-                cipherKeys.KK(buffer[offset + index]);
+                // Decrypts in place, in order, over only the num bytes actually read.
+                buffer[offset + index] = this.DecryptByte (buffer[offset + index]);
             }
             return num;
         }
